The status JSON method of the 80NX overlays the base status with this model's values, and it repeats the same few rules dozens of times. Every variable is checked for presence, fetched under a name typed a second time, and then reformatted or copied; every alarm, step and LED bit spells out its own "1" or "0" choice. A mismatched name is easy to write and hard to see. State each rule once, so that each field shows only what differs. The JSON, including fields left alone when a variable is absent, must stay exactly the same.

The overlay in the status method starts from the object rebuilt out of the base's JSON and fills in what this model knows. Nearly all of it follows three small rules. A numeric variable, if present, is parsed and rewritten with N1 or N2. A ratio, if present, is copied as text. A bit of a status byte becomes "1" or "0". None of these is complicated, but each is written out in full wherever it is used.

The counts make the case. Ten statements do the check, parse and reformat: six per-phase THD values, two total THD values, Cos and the required power. Sixteen more do the check and copy for the step ratios. Thirteen expressions turn a bit into text: five for the alarms, one inside the step loop and seven for the LEDs. The only real information in each is a variable name, a target field, and a format or a bit number.

The weakness is mostly about trust in reading. In every one of the twenty-six variable statements the key appears twice, once in ContainsKey and once in the indexer. If someone copies the line for ratio step 9 to make step 10 and changes only one of the two names, it compiles. It then either reads the wrong step or fails on a missing key, depending on which name is stale. The present lines are consistent, as far as I can tell by going through them, but a reviewer has to repeat that check by eye each time.

So I want the key to appear once per field. I add one private method for numbers, OverlayNumber, and one for plain text, OverlayText. Each takes the variable name and an assignment to run with the resulting text; the number one also takes the format. A third, BitText, answers "1" or "0" for one bit of a byte. The field being set stays at the call, where a reader looks for it.

The obvious alternative is a method that returns the stored text or, failing that, the field's current value, with the call assigning the result back to the same field. It reads well for Cos or a ratio. For the per-phase THD it is not equivalent, though. It would have to read VoltAHarmonic[0] to supply the fallback even when no THD variable exists. Today the harmonic array is touched only once the key is known to be present.

That matters because I don't know that the base always fills those arrays. It probably does, but if one came through the JSON as null, or empty, a status request before any measurement passes through this part today and would throw with the fallback version. Passing the assignment as an Action<string> keeps the access behind the presence check, so that case behaves as it does now. I leave a short comment at the THD calls to say why.

A loop over the sixteen ratios would be shorter still, but the targets are separate properties, RatioRatedStep1 to RatioRatedStep16, not an array. Looping would need either reflection on property names or a table of setters. Reflection trades compile-time checking for string building, and a table holds the same sixteen pairs in a less direct form. Sixteen one-line calls, each with one key and one property, are easy to scan and still checked by the compiler.

The bit conversions stay inside their existing blocks. Each block reads its byte once with Convert.ToByte, and the alarm block also needs that byte for the AlarmLed test. Merging the byte read into a helper would mean either converting it again per bit or returning some empty marker for a missing variable. So BitText takes the byte and the bit number, and the ContainsKey guard around each block is untouched. The step loop keeps its step - 8 arithmetic and only its conversion changes.

Take a stored phase A voltage THD of "1234.56" in an English culture. Now, the key is found, double.Parse gives 1234.56 and the interpolation with N1 yields "1,234.6" for VoltAHarmonic[0]. With OverlayNumber, the same parse happens and ToString("N1") on the double gives "1,234.6". Interpolation and ToString with a format both use the current culture, so other cultures agree as well. If the key is absent, neither version assigns anything and slot 0 keeps what the base put there.

For bits, take an alarm byte of 0x28, which has bits 3 and 5 set. The present expressions give THDVolt "1", THDCurrent "0", CapSizeError "1", ClockLoss "0" and EEPrompError "0", and BitText gives the same five from the same bit numbers. An LED byte of 0x45 has bits 0, 2 and 6 set, so AutoLed, IndLed and ImpOrExp are "1" and the other four are "0", before and after.

Failures should look the same too. A stored value such as "abc" makes double.Parse throw a FormatException today, and it still does, because the parse has no new guard around it. A stored ratio goes out through ToString with no number formatting, so "1.40" stays "1.40" and is not rounded or regrouped. The order in which fields are filled also stays as it is, so where several stored values are bad, the first one in that order still raises the exception.

The comment about group separators and unparsable text now describes the number helper rather than the THD statements, so it moves there and covers both formats. The remark that the two-decimal values and the total THD are not written by this class stays next to them, since it concerns the fields and not the rule. The remark on the ratios going out as stored still sits correctly above their calls.

The cost is a delegate per overlaid variable on each status call and a second one for each of the ten numbers, thirty-six in all, plus the objects that hold what they capture. Next to deserializing and reserializing the whole status, that is probably negligible. The public surface does not move: the handler returns the result of GetJsonObjStatusString directly, and its signature and its result stay the same. The new methods are private, so nothing outside has to know about them.

A test should fill Variables with a distinct value for every overlaid key and compare each field of the resulting JSON, above all the sixteen ratios, where a swapped pair would otherwise go unnoticed. A second case should leave all those keys out and confirm that the base values survive. The bits are best pinned by setting one at a time in each status byte and expecting exactly one matching field at "1", apart from AlarmLed, which also goes on for any of alarm bits 3 to 7. One non-numeric THD value should confirm the exception.

@@ -349,42 +349,31 @@
             // overlays only the fields this model fills and leaves the rest as the base set them.
             JsonObjPFRStatus status = GetJsonObjPRFStatus(base.GetJsonObjStatusString());
 
-            // Each value is parsed back and reformatted with N1, which adds group separators:
-            // 1234.56 becomes "1,234.6" in an English culture. Stored text that is not a number
-            // makes double.Parse throw.
-            if (Variables.ContainsKey(VARIABLES_TOTAL_VOLT_HAR_PHASE_A))
-                status.VoltAHarmonic[0] = $"{double.Parse(Variables[VARIABLES_TOTAL_VOLT_HAR_PHASE_A].ToString()):N1}";
-            if (Variables.ContainsKey(VARIABLES_TOTAL_VOLT_HAR_PHASE_B))
-                status.VoltBHarmonic[0] = $"{double.Parse(Variables[VARIABLES_TOTAL_VOLT_HAR_PHASE_B].ToString()):N1}";
-            if (Variables.ContainsKey(VARIABLES_TOTAL_VOLT_HAR_PHASE_C))
-                status.VoltCHarmonic[0] = $"{double.Parse(Variables[VARIABLES_TOTAL_VOLT_HAR_PHASE_C].ToString()):N1}";
-            if (Variables.ContainsKey(VARIABLES_TOTAL_CURR_HAR_PHASE_A))
-                status.CurrAHarmonic[0] = $"{double.Parse(Variables[VARIABLES_TOTAL_CURR_HAR_PHASE_A].ToString()):N1}";
-            if (Variables.ContainsKey(VARIABLES_TOTAL_CURR_HAR_PHASE_B))
-                status.CurrBHarmonic[0] = $"{double.Parse(Variables[VARIABLES_TOTAL_CURR_HAR_PHASE_B].ToString()):N1}";
-            if (Variables.ContainsKey(VARIABLES_TOTAL_CURR_HAR_PHASE_C))
-                status.CurrCHarmonic[0] = $"{double.Parse(Variables[VARIABLES_TOTAL_CURR_HAR_PHASE_C].ToString()):N1}";
-
-            if (Variables.ContainsKey(VARIABLES_VOLTAGE_TOTAL_HARMONIC_DISTORTION))
-                status.VoltTotalHarmonic = $"{double.Parse(Variables[VARIABLES_VOLTAGE_TOTAL_HARMONIC_DISTORTION].ToString()):N1}";
-            if (Variables.ContainsKey(VARIABLES_CURRENT_TOTAL_HARMONIC_DISTORTION))
-                status.CurrentTotalHarmonic = $"{double.Parse(Variables[VARIABLES_CURRENT_TOTAL_HARMONIC_DISTORTION].ToString()):N1}";
+            // The assignments are passed as lambdas, so a harmonic array is touched only when its
+            // variable is present.
+            OverlayNumber(VARIABLES_TOTAL_VOLT_HAR_PHASE_A, "N1", text => status.VoltAHarmonic[0] = text);
+            OverlayNumber(VARIABLES_TOTAL_VOLT_HAR_PHASE_B, "N1", text => status.VoltBHarmonic[0] = text);
+            OverlayNumber(VARIABLES_TOTAL_VOLT_HAR_PHASE_C, "N1", text => status.VoltCHarmonic[0] = text);
+            OverlayNumber(VARIABLES_TOTAL_CURR_HAR_PHASE_A, "N1", text => status.CurrAHarmonic[0] = text);
+            OverlayNumber(VARIABLES_TOTAL_CURR_HAR_PHASE_B, "N1", text => status.CurrBHarmonic[0] = text);
+            OverlayNumber(VARIABLES_TOTAL_CURR_HAR_PHASE_C, "N1", text => status.CurrCHarmonic[0] = text);
+
+            OverlayNumber(VARIABLES_VOLTAGE_TOTAL_HARMONIC_DISTORTION, "N1", text => status.VoltTotalHarmonic = text);
+            OverlayNumber(VARIABLES_CURRENT_TOTAL_HARMONIC_DISTORTION, "N1", text => status.CurrentTotalHarmonic = text);
             // Cos and the required power keep two decimals. None of these four values is written
             // in this class.
-            if (Variables.ContainsKey(VARIABLES_COS))
-                status.Cos = $"{double.Parse(Variables[VARIABLES_COS].ToString()):N2}";
-            if (Variables.ContainsKey(VARIABLES_REQUIRED_POWER))
-                status.RequiredPower = $"{double.Parse(Variables[VARIABLES_REQUIRED_POWER].ToString()):N2}";
+            OverlayNumber(VARIABLES_COS, "N2", text => status.Cos = text);
+            OverlayNumber(VARIABLES_REQUIRED_POWER, "N2", text => status.RequiredPower = text);
 
             // Convert.ToByte throws if the stored value is outside 0 to 255.
             if (Variables.ContainsKey(VARIABLES_ALARM_STATUS_HI))
             {
                 byte alarmHi = Convert.ToByte(Variables[VARIABLES_ALARM_STATUS_HI]);
-                status.THDVolt = ByteDataHelper.GetBit(alarmHi, 3) ? "1" : "0";
-                status.THDCurrent = ByteDataHelper.GetBit(alarmHi, 4) ? "1" : "0";
-                status.CapSizeError = ByteDataHelper.GetBit(alarmHi, 5) ? "1" : "0";
-                status.ClockLoss = ByteDataHelper.GetBit(alarmHi, 6) ? "1" : "0";
-                status.EEPrompError = ByteDataHelper.GetBit(alarmHi, 7) ? "1" : "0";
+                status.THDVolt = BitText(alarmHi, 3);
+                status.THDCurrent = BitText(alarmHi, 4);
+                status.CapSizeError = BitText(alarmHi, 5);
+                status.ClockLoss = BitText(alarmHi, 6);
+                status.EEPrompError = BitText(alarmHi, 7);
                 // AlarmLed turns on when any of bits 3 to 7 is set and is never turned off here,
                 // so a "1" from the base stays. For example, 0x28 sets bits 3 and 5, which gives
                 // THDVolt, CapSizeError and AlarmLed the value "1".
@@ -398,39 +387,39 @@
                 // byte. For example, 0x30 sets bits 4 and 5, so StepSizes[12] and StepSizes[13]
                 // become "1".
                 for (int step = 12; step < 16; step++)
-                    status.StepSizes[step] = ByteDataHelper.GetBit(stepsHi, step - 8) ? "1" : "0";
+                    status.StepSizes[step] = BitText(stepsHi, step - 8);
             }
 
             if (Variables.ContainsKey(VARIABLES_LED_STATUS))
             {
                 // Bits 0 to 6 each drive one indicator; bit 7 is not read.
                 byte led = Convert.ToByte(Variables[VARIABLES_LED_STATUS]);
-                status.AutoLed = ByteDataHelper.GetBit(led, 0) ? "1" : "0";
-                status.CapLed = ByteDataHelper.GetBit(led, 1) ? "1" : "0";
-                status.IndLed = ByteDataHelper.GetBit(led, 2) ? "1" : "0";
-                status.DmdOnLed = ByteDataHelper.GetBit(led, 3) ? "1" : "0";
-                status.DmdOffLed = ByteDataHelper.GetBit(led, 4) ? "1" : "0";
-                status.DispSign = ByteDataHelper.GetBit(led, 5) ? "1" : "0";
-                status.ImpOrExp = ByteDataHelper.GetBit(led, 6) ? "1" : "0";
+                status.AutoLed = BitText(led, 0);
+                status.CapLed = BitText(led, 1);
+                status.IndLed = BitText(led, 2);
+                status.DmdOnLed = BitText(led, 3);
+                status.DmdOffLed = BitText(led, 4);
+                status.DispSign = BitText(led, 5);
+                status.ImpOrExp = BitText(led, 6);
             }
 
             // The ratios go out as stored, with no number formatting.
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_1)) status.RatioRatedStep1 = Variables[VARIABLES_RATIO_RATE_STEP_1].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_2)) status.RatioRatedStep2 = Variables[VARIABLES_RATIO_RATE_STEP_2].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_3)) status.RatioRatedStep3 = Variables[VARIABLES_RATIO_RATE_STEP_3].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_4)) status.RatioRatedStep4 = Variables[VARIABLES_RATIO_RATE_STEP_4].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_5)) status.RatioRatedStep5 = Variables[VARIABLES_RATIO_RATE_STEP_5].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_6)) status.RatioRatedStep6 = Variables[VARIABLES_RATIO_RATE_STEP_6].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_7)) status.RatioRatedStep7 = Variables[VARIABLES_RATIO_RATE_STEP_7].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_8)) status.RatioRatedStep8 = Variables[VARIABLES_RATIO_RATE_STEP_8].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_9)) status.RatioRatedStep9 = Variables[VARIABLES_RATIO_RATE_STEP_9].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_10)) status.RatioRatedStep10 = Variables[VARIABLES_RATIO_RATE_STEP_10].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_11)) status.RatioRatedStep11 = Variables[VARIABLES_RATIO_RATE_STEP_11].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_12)) status.RatioRatedStep12 = Variables[VARIABLES_RATIO_RATE_STEP_12].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_13)) status.RatioRatedStep13 = Variables[VARIABLES_RATIO_RATE_STEP_13].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_14)) status.RatioRatedStep14 = Variables[VARIABLES_RATIO_RATE_STEP_14].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_15)) status.RatioRatedStep15 = Variables[VARIABLES_RATIO_RATE_STEP_15].ToString();
-            if (Variables.ContainsKey(VARIABLES_RATIO_RATE_STEP_16)) status.RatioRatedStep16 = Variables[VARIABLES_RATIO_RATE_STEP_16].ToString();
+            OverlayText(VARIABLES_RATIO_RATE_STEP_1, text => status.RatioRatedStep1 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_2, text => status.RatioRatedStep2 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_3, text => status.RatioRatedStep3 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_4, text => status.RatioRatedStep4 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_5, text => status.RatioRatedStep5 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_6, text => status.RatioRatedStep6 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_7, text => status.RatioRatedStep7 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_8, text => status.RatioRatedStep8 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_9, text => status.RatioRatedStep9 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_10, text => status.RatioRatedStep10 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_11, text => status.RatioRatedStep11 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_12, text => status.RatioRatedStep12 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_13, text => status.RatioRatedStep13 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_14, text => status.RatioRatedStep14 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_15, text => status.RatioRatedStep15 = text);
+            OverlayText(VARIABLES_RATIO_RATE_STEP_16, text => status.RatioRatedStep16 = text);
 
             // The merged object is serialized again as the single status string.
             return new JavaScriptSerializer().Serialize(status);
@@ -480,6 +469,34 @@
             return jsSerializer.Serialize(array);
         }
 
+        /// <summary>
+        /// Hands the stored text of a variable to the assignment; an absent variable assigns
+        /// nothing, so the field keeps the base's value.
+        /// </summary>
+        private void OverlayText(string variableName, Action<string> assign)
+        {
+            if (Variables.ContainsKey(variableName))
+                assign(Variables[variableName].ToString());
+        }
+
+        /// <summary>
+        /// As OverlayText, but the stored text is parsed as a number and reformatted first.
+        /// </summary>
+        private void OverlayNumber(string variableName, string format, Action<string> assign)
+        {
+            // The N formats add group separators: with N1, 1234.56 becomes "1,234.6" in an
+            // English culture. Stored text that is not a number makes double.Parse throw.
+            OverlayText(variableName, text => assign(double.Parse(text).ToString(format)));
+        }
+
+        /// <summary>
+        /// One bit of a status byte as the status JSON carries it: "1" when set, else "0".
+        /// </summary>
+        private static string BitText(byte value, int bit)
+        {
+            return ByteDataHelper.GetBit(value, bit) ? "1" : "0";
+        }
+
         #endregion Get JsonString Methods
     }
 }
